The enemy table states rules every level must keep: an unused entry (TOTAL_ENEMY 0) is zero in all fields, and LIMIT_ENEMY_ACTIVE never exceeds TOTAL_ENEMY. Nothing checks them. A typo in one of the twenty hand-written cases would quietly reach the game as a level that behaves oddly or never finishes. Examples are a leftover delay, a limit above the total, an active entry with limit 0 or no delay, or a negative value.

Instead, a broken entry should fail at once with a message that names the level, the entry index and the offending values. Today's valid levels and the all-zero result for unknown levels must not change.

The method builds a fresh four-entry array and fills it from a large switch keyed on the level number. Each of the twenty cases writes three fields for all four entries, so one level is twelve literal assignments. The default branch writes nothing and returns the array as allocated. The doc comment states two rules the table keeps. An entry whose TOTAL_ENEMY is 0 also has 0 in its other two fields, and LIMIT_ENEMY_ACTIVE never exceeds TOTAL_ENEMY. It then asks whoever edits the table to keep them. That request is the only enforcement. The array goes straight back to the caller.

That is a real gap for this kind of code. The cases are nearly identical blocks of copy-pasted assignments. The easiest mistakes are copying a block and forgetting to zero one field, or swapping a total and a limit. Neither the compiler nor the method will notice. The result goes into ManagerGame as mDefineLevel, which probably drives the spawner from these three fields. A wrong value would probably show up only as a level that spawns strangely or never ends, far from the line that caused it.

I want the method to check its own result against the stated rules before it returns. A broken entry should throw an exception whose message points straight at the bad case: the level number, the entry index and all three field values. Then the first call that touches a broken level fails loudly, and the message says which of the twelve assignments to look at.

Beyond the two documented rules, I also check what the data already obeys but the comment never says. No field is negative. An entry with a TOTAL_ENEMY above 0 has a LIMIT_ENEMY_ACTIVE of at least 1 and a TIMEDELAY_ADD_ENEMY above 0. I checked every case. Each active entry has a limit between 1 and 4 and a delay between 1 and 5, and each unused entry is all zeros, as the case comments describe. So the stricter rules reject none of today's data. An active entry with limit 0 is probably never allowed on screen, so its level could never be cleared. An active entry with delay 0 would probably add enemies without any pacing. Both are typos worth catching, and they are cheap to state.

I considered Debug.LogError or Debug.Assert from UnityEngine, which the file already imports. Debug.Assert is usually compiled out of release players, so a broken table would still ship. A log line leaves the broken array flowing into the game, which is exactly what I am trying to stop. The tests also call this static method directly. An exception behaves the same in a test runner and in the player, and a test can assert on it. So I throw InvalidOperationException. The problem lies in the table's own state, not in the argument the caller passed, so ArgumentException would blame the wrong party. Using it needs `using System;`. Nothing else in the file uses a name that exists in both System and UnityEngine, such as Object or Random, so the new import creates no ambiguity.

I also considered validating all twenty levels once, for example in a static constructor. That would report errors before anyone asks for a broken level. But a MonoBehaviour subclass has no natural startup hook for a static method, and an exception thrown from a type initializer surfaces as TypeInitializationException, which hides the useful message one level down. Checking the four entries on every call costs a couple of dozen comparisons on a path that runs only when a level loads. Each result is then validated as it is produced.

One tempting extension is to treat an unknown level as an error as well, since the default branch silently returns an empty level. I leave that alone on purpose. The tests already expect getDefineLevelByLevel(21) to return entries where TOTAL_ENEMY plus LIMIT_ENEMY_ACTIVE is 0. ManagerGame may ask for a level past the table, for example right after the last one is finished. An all-zero entry passes every rule, because it goes through the TOTAL_ENEMY 0 branch, so the default result keeps passing. I note this next to the existing "No range check is made" comment, so the next reader sees it is deliberate and not an oversight.

The checks go in a private static helper called just before the return, taking the level and the array. The level is only there for the message. The helper walks the entries in index order and throws for the first one that breaks a rule, so two broken entries report the lower index first. For each entry, the negative-value check runs first, so a negative number never gets a misleading message about totals. An entry with TOTAL_ENEMY 0 must have the other two fields at 0, and is then skipped. An active entry must have a limit of at least 1, a limit no larger than its total, and a delay above 0. Each message repeats the same prefix with the three values, then says which rule broke.

I keep the comparisons valid whether TIMEDELAY_ADD_ENEMY is an int or a float. `< 0`, `<= 0` and `!= 0` against an int literal compile either way, and string concatenation formats both. That matters because the struct is declared elsewhere, and I don't want the helper to assume more about it than the assignments in the switch show.

Take level 8, entry 2 as it stands: TOTAL_ENEMY 4, LIMIT_ENEMY_ACTIVE 1, TIMEDELAY_ADD_ENEMY 4. Today it is returned as is, and with the check it still is. No field is negative, the total is nonzero, the limit is 1, which is at least 1 and no more than 4, and the delay is above 0. Now suppose someone retypes that limit as 5. Today the array still comes back without complaint. With the check, the call throws InvalidOperationException with "Level 8, entry 2 (TOTAL_ENEMY=4, LIMIT_ENEMY_ACTIVE=5, TIMEDELAY_ADD_ENEMY=4): LIMIT_ENEMY_ACTIVE may not exceed TOTAL_ENEMY."

Level 0 or 21 goes to the default branch. All four entries are zeros, each takes the TOTAL_ENEMY 0 path with limit and delay both 0, and the same all-zero array comes back as before. Level 20 writes explicit zeros and behaves the same way. Level 15, whose active entries are not contiguous, passes too, because the helper never requires contiguity.

Several comments become incomplete and need mending. The file header should say the result is checked and what a failure reports. The summary should list all the rules, say that breaking one throws, and say that unknown levels are exempt. The comment before the return should mention the check. Callers who pass any level today get exactly what they got, since no existing case breaks a rule. The only visible difference is an exception for table data that is already wrong.

A test should pin this down from both sides. Looping over levels 1 to 20, plus a few values such as 0, -1 and 21, must not throw, and the out-of-range results must stay all zeros. That guards the existing data against future edits. The helper is private and the table is hard-coded, so a failing case can't be injected without changing the table. It is enough for the test to fail the moment a real edit breaks a rule, and the message will then name the entry.

@@ -3,8 +3,11 @@
  * DefineLevelItem entries, each with TOTAL_ENEMY, LIMIT_ENEMY_ACTIVE and TIMEDELAY_ADD_ENEMY.
  * Nothing is stored between calls: every call builds a fresh array from a hard-coded switch, so a
  * caller can change the result without affecting later calls. Levels 1 to 20 have their own cases,
- * and any other number returns the array unwritten.
+ * and any other number returns the array unwritten. Before the array is returned its entries are
+ * checked against the table rules, and an entry that breaks one raises an exception naming the
+ * level, the entry index and the offending values.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -12,8 +15,12 @@
 {
     /// <summary>
     /// Returns a new four-entry array on every call and never null. Across all twenty cases the
-    /// table keeps two rules: an entry whose TOTAL_ENEMY is 0 also has 0 in its other two fields,
-    /// and LIMIT_ENEMY_ACTIVE never exceeds TOTAL_ENEMY. Keep both when adding or editing levels.
+    /// table keeps these rules: no field is negative, an entry whose TOTAL_ENEMY is 0 also has 0 in
+    /// its other two fields, and an entry whose TOTAL_ENEMY is above 0 has a LIMIT_ENEMY_ACTIVE of
+    /// at least 1 and no more than TOTAL_ENEMY, and a TIMEDELAY_ADD_ENEMY above 0. Keep them when
+    /// adding or editing levels: the result is checked before it is returned, and an entry that
+    /// breaks one throws InvalidOperationException instead of reaching the game. Levels without a
+    /// case yield all-zero entries, which pass the check.
     /// </summary>
     public static DefineLevelItem[] getDefineLevelByLevel(int level)
     {
@@ -21,7 +28,8 @@
         // four slots, so indexes 0 to 3 are always present even when an entry is unused.
         DefineLevelItem[] mDefine = new DefineLevelItem[4];
         // No range check is made, so a level below 1 or above 20, including 0 and negative
-        // numbers, goes to the default branch.
+        // numbers, goes to the default branch. That is deliberately not an error: the default
+        // result is all zeros, which satisfies every table rule checked below.
         switch (level)
         {
             // Level 1 uses only entry 0: 10 in total, at most 4 at once, delay 2. Entries 1 to 3
@@ -462,7 +470,61 @@
         }
 
 
-        // The filled array is handed to the caller, and no reference to it is kept here.
+        // The filled array is checked against the table rules and then handed to the caller, and
+        // no reference to it is kept here.
+        validateLevelTable(level, mDefine);
         return mDefine;
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException for the first entry of items, in index order, that breaks
+    /// one of the table rules. The message names the level, the entry index and all three field
+    /// values, so a mistyped case can be found without stepping through the switch.
+    /// </summary>
+    private static void validateLevelTable(int level, DefineLevelItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            DefineLevelItem item = items[i];
+            string where = "Level " + level + ", entry " + i
+                + " (TOTAL_ENEMY=" + item.TOTAL_ENEMY
+                + ", LIMIT_ENEMY_ACTIVE=" + item.LIMIT_ENEMY_ACTIVE
+                + ", TIMEDELAY_ADD_ENEMY=" + item.TIMEDELAY_ADD_ENEMY + ")";
+
+            if (item.TOTAL_ENEMY < 0 || item.LIMIT_ENEMY_ACTIVE < 0 || item.TIMEDELAY_ADD_ENEMY < 0)
+            {
+                throw new InvalidOperationException(where + ": no field may be negative.");
+            }
+
+            if (item.TOTAL_ENEMY == 0)
+            {
+                // An unused entry must be all zeros; a leftover limit or delay usually means its
+                // TOTAL_ENEMY was forgotten when the case was copied.
+                if (item.LIMIT_ENEMY_ACTIVE != 0 || item.TIMEDELAY_ADD_ENEMY != 0)
+                {
+                    throw new InvalidOperationException(where
+                        + ": an entry with TOTAL_ENEMY 0 must also have LIMIT_ENEMY_ACTIVE 0 and TIMEDELAY_ADD_ENEMY 0.");
+                }
+                continue;
+            }
+
+            if (item.LIMIT_ENEMY_ACTIVE < 1)
+            {
+                throw new InvalidOperationException(where
+                    + ": an entry with enemies must allow at least 1 active enemy at once.");
+            }
+
+            if (item.LIMIT_ENEMY_ACTIVE > item.TOTAL_ENEMY)
+            {
+                throw new InvalidOperationException(where
+                    + ": LIMIT_ENEMY_ACTIVE may not exceed TOTAL_ENEMY.");
+            }
+
+            if (item.TIMEDELAY_ADD_ENEMY <= 0)
+            {
+                throw new InvalidOperationException(where
+                    + ": an entry with enemies needs a TIMEDELAY_ADD_ENEMY above 0.");
+            }
+        }
+    }
 }
